The collect status of an arena reward model counts every reward in the server response, even rewards that the filter leaves out of the model. One filtered-out reward with a failing status code can therefore turn a successful collect into CancelRequested. When every reward is filtered out, a request without an error is reported as ServerError. Callers need a way to request a status that reflects only the allowed rewards. In that mode, a response that has no error but no allowed rewards should mean NoNewRewards. Callers that do not ask for this must keep today's results.

The collect path of this builder produces two things from one response: a list of reward models and a single status. The list comes from `filteredRewards`, which holds only the rewards whose sku ids the filter executor allows. The status comes from `collectArenaRewardResponseDto.rewardResults`, which is the whole response. The comment above that return says so openly: a reward removed by the filter still counts toward the status.

That means the two halves of a model can contradict each other. Take a response with sku "100" at status code 0 and sku "200" at status code 5, where the filter allows only "100", and error code 0. The model lists one reward, and that reward succeeded. The status is computed from [0, 5], though, so it is CancelRequested. Nothing in the reward list explains that status, because the reward that caused it is not there.

The second gap is the branch for an empty `filteredRewards`. It calls `GetStatus(errorCode)`, which knows only the error code: 1001 gives NoNewRewards, and everything else, NoError included, gives ServerError. If the response holds only sku "200" with error code 0, the model says ServerError although the service recorded no error at all. For a caller that cares only about allowed rewards, the accurate answer is that there is nothing new.

I do not want to simply change the rule. Counting all rewards is documented as deliberate, and some consumers probably want to know that part of the server operation failed even if the reward in question is not listed. The service calls `Build` with the response and its recorded error code, and that call has to keep giving what it gives today. So the status rule becomes a choice made by the caller, with the present rule as the one that applies when nothing is chosen.

I express the choice as an enum, `ArenaRewardStatusScope`, with `AllRewards` and `AllowedRewards`. A bool would be shorter, but `Build(response, code, true)` says nothing at the call site, and the two meanings are subtle enough to deserve names and their own doc comments. `AllRewards` is the zero value, so an uninitialised scope also means the present behaviour.

The scope belongs on the `Build` call and not in the constructor. The builder is registered by type in the module, so a constructor setting would need a registration change and would fix one rule for every consumer of that builder. Which rewards should count depends on what the caller does with the model, so an argument fits better. I keep the two-argument `Build` with its exact signature and let it forward with `AllRewards`. It can return the task directly, since it has nothing of its own to await.

Callers could also work around this by recomputing the status from the reward models, since each model is constructed with its `statusCode`. I reject that because the mapping from status codes and error codes to a collect status lives here. A copy elsewhere would have to repeat the handling of 1001 and of NoError, and it could not distinguish a fully filtered response from a missing one.

Inside the three-argument `Build`, filtering and mapping do not depend on the scope. The model always lists the filtered rewards. Only the input to the status changes: a small helper, `SelectStatusRewards`, returns either the full `rewardResults` or the filtered array, and the existing `GetStatus` overload works on whichever array it receives. I rename that overload's parameter to `statusRewards`, because `rewardResults` would wrongly suggest that it is always the full response.

With `AllowedRewards`, the first example passes [0] to `GetStatus`. Every status is 0, so the result is SuccessWithRequests, which agrees with the one listed reward. With `AllRewards` the same response still passes [0, 5] and still gives CancelRequested. If the filter allows both skus, the two arrays hold the same rewards and both scopes agree on CancelRequested.

One consequence needs to be understood before a caller opts in. The existing rule is that all-zero statuses give SuccessWithRequests whatever the error code is. Under `AllowedRewards` this means that statuses [0, 5] with only the first reward allowed and error code -1 also give SuccessWithRequests, where the full scope gives ServerError. I think this is right, since the rule already trusts per-reward codes over the overall one, and the error code is still passed on to the model for anyone who wants to inspect it.

The fully filtered case needs its own rule, because an empty array cannot simply go through the per-reward overload. `Any` is false on an empty array, so it would report SuccessWithRequests for a model with no rewards, even with error code -1. `GetStatusWithoutAllowedRewards` therefore handles it: in the allowed scope, NoError becomes NoNewRewards, and every other combination falls back to `GetStatus(errorCode)`. So a fully filtered response with error code 0 gives NoNewRewards in the new scope and ServerError in the old one, while 1001 gives NoNewRewards and -1 gives ServerError in both.

A missing or empty response is a different matter. Neither has any rewards for the filter to judge, so the scope should not soften the result. That branch keeps calling `GetStatus(errorCode)`, which means a null response with error code 0 is still ServerError even when only allowed rewards count. I also leave the protected `GetStatus(long)` alone apart from its comment, because a subclass may call it, and its comment has to say which cases still reach it. The log message for a response without allowed rewards stays as it is in both scopes.

Tests should use a fake filter executor that allows a chosen set of sku ids. With statuses [0, 5] and only the first reward allowed, they should pin CancelRequested for the two-argument call and SuccessWithRequests for the allowed scope, and check that both models list the same single reward. The mirror case matters too: if the allowed reward is the one with status 5, the allowed scope must still give CancelRequested with error code 0, so that the option hides no failure of a listed reward.

The remaining cases are the fully filtered response with error codes 0, 1001 and -1 in both scopes, and the null and empty responses with error code 0, which must be ServerError in both. Moving the service over to the allowed scope is a separate decision. It would change what its consumers receive, so whoever makes it should first check how they react to CancelRequested and ServerError.

@@ -5,6 +5,9 @@
  * model with sku data and, for one sku id, a game id parsed from its result. A missing or empty
  * response yields a model that carries only a status. Active reward responses are mapped to pairs
  * of reward id and bundle id.
+ * By default the status of a collect response counts every reward the server returned. A caller can
+ * ask for a status that counts only the rewards the filter executor allows, so that a reward
+ * missing from the model does not decide its status.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,25 @@
 
 namespace BRITEVEX.ArenaRewards.Model
 {
+    /// <summary>
+    /// Says which rewards of a collect response decide the status of the built model. The rewards
+    /// listed in the model are the same for every value.
+    /// </summary>
+    public enum ArenaRewardStatusScope
+    {
+        /// <summary>
+        /// Every reward in the response counts, including those the filter executor removes. If it
+        /// removes all of them, 1001 gives NoNewRewards and every other code gives ServerError.
+        /// </summary>
+        AllRewards = 0,
+
+        /// <summary>
+        /// Only the rewards the filter executor allows count. If it removes all of them, NoError
+        /// and 1001 give NoNewRewards and every other code gives ServerError.
+        /// </summary>
+        AllowedRewards = 1
+    }
+
     public class ArenaRewardsModelBuilder
     {
         private readonly ISkuDataBuilder _skuDataBuilder;
@@ -33,7 +55,25 @@
             _rewardFiltersExecutor = rewardFiltersExecutor;
         }
 
-        public async Task<ArenaRewardsListModel> Build(CollectArenaRewardResponseDto collectArenaRewardResponseDto, long errorCode)
+        /// <summary>
+        /// Builds the model with a status that counts every reward in the response, whether or not
+        /// the filter executor allows it.
+        /// </summary>
+        public Task<ArenaRewardsListModel> Build(CollectArenaRewardResponseDto collectArenaRewardResponseDto, long errorCode)
+        {
+            return Build(collectArenaRewardResponseDto, errorCode, ArenaRewardStatusScope.AllRewards);
+        }
+
+        /// <summary>
+        /// Builds the model with a status that counts the rewards chosen by statusScope. The scope
+        /// makes no difference for a missing or empty response.
+        /// Example: an allowed reward with status 0 and a removed one with status 5 give, with error
+        /// code 0, CancelRequested for AllRewards and SuccessWithRequests for AllowedRewards.
+        /// </summary>
+        public async Task<ArenaRewardsListModel> Build(
+            CollectArenaRewardResponseDto collectArenaRewardResponseDto,
+            long errorCode,
+            ArenaRewardStatusScope statusScope)
         {
             // A null response, null rewardResults and an empty array all fail this test and fall
             // through to the "corrupted" branch.
@@ -43,14 +83,15 @@
                 if (filteredRewards.Length == 0)
                 {
                     Log.Error("CollectArenaRewardResponse has no active rewards.");
-                    return new ArenaRewardsListModel(GetStatus(errorCode), errorCode);
+                    return new ArenaRewardsListModel(GetStatusWithoutAllowedRewards(errorCode, statusScope), errorCode);
                 }
 
-                // The status is taken from the unfiltered rewardResults, so a reward removed by
-                // the filter still counts toward it.
+                // The model lists the filtered rewards in either scope; only the status can also
+                // count a reward removed by the filter.
+                var statusRewards = SelectStatusRewards(collectArenaRewardResponseDto.rewardResults, filteredRewards, statusScope);
                 return new ArenaRewardsListModel(
                     Build(filteredRewards),
-                    GetStatus(collectArenaRewardResponseDto.rewardResults, errorCode), errorCode);
+                    GetStatus(statusRewards, errorCode), errorCode);
             }
 
             Log.Error("CollectArenaRewardResponse corrupted.");
@@ -69,6 +110,19 @@
             return rewardResults
                 .Where(reward => allowedSkuIds.Contains(reward.skuId))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the rewards whose status codes decide the collect status.
+        /// </summary>
+        private static ArenaRewardDto[] SelectStatusRewards(
+            ArenaRewardDto[] rewardResults,
+            ArenaRewardDto[] filteredRewards,
+            ArenaRewardStatusScope statusScope)
+        {
+            return statusScope == ArenaRewardStatusScope.AllowedRewards
+                ? filteredRewards
+                : rewardResults;
         }
 
         private ArenaRewardModel[] Build(ArenaRewardDto[] rewards)
@@ -108,8 +162,25 @@
         }
 
         /// <summary>
-        /// Used when there are no rewards to map: 1001 gives NoNewRewards, and every other code,
-        /// including NoError, gives ServerError.
+        /// Used when the filter removes every reward of a non-empty response. If only allowed
+        /// rewards count, NoError gives NoNewRewards, because the request succeeded and left
+        /// nothing to list. Every other case depends on the error code alone.
+        /// </summary>
+        private ArenaRewardCollectStatus GetStatusWithoutAllowedRewards(long errorCode, ArenaRewardStatusScope statusScope)
+        {
+            if (statusScope == ArenaRewardStatusScope.AllowedRewards
+                && errorCode == (long)ArenaRewardsApi.ErrorTypes.NoError)
+            {
+                return ArenaRewardCollectStatus.NoNewRewards;
+            }
+
+            return GetStatus(errorCode);
+        }
+
+        /// <summary>
+        /// Used for a missing or empty response, and as the fallback when the filter removes every
+        /// reward: 1001 gives NoNewRewards, and every other code, including NoError, gives
+        /// ServerError.
         /// </summary>
         protected ArenaRewardCollectStatus GetStatus(long errorCode)
         {
@@ -119,13 +190,14 @@
         }
         
         /// <summary>
+        /// Looks only at the rewards it is given, which the status scope has already chosen.
         /// Example: statuses [0, 5] give CancelRequested with error code 0, NoNewRewards with 1001
         /// and ServerError with -1; if every status is 0 the result is SuccessWithRequests,
         /// whatever the error code.
         /// </summary>
-        private ArenaRewardCollectStatus GetStatus(ArenaRewardDto[] rewardResults, long errorCode)
-        {
-            if (rewardResults.Any(reward => reward.statusCode != 0))
+        private ArenaRewardCollectStatus GetStatus(ArenaRewardDto[] statusRewards, long errorCode)
+        {
+            if (statusRewards.Any(reward => reward.statusCode != 0))
             {
                 if (errorCode == (long)ArenaRewardsApi.ErrorTypes.NoError)
                 {
